Value handlers receive a block kind and a boxed object, but the link between a kind and the .NET type of its value exists only as prose in comments. Code that wants to cast, check or choose a kind has to repeat that knowledge by hand, and a wrong guess only shows up as a failed cast at run time. I want each single value kind to state its type where it is declared. Code should be able to ask for that type, go from type to kind, tell value kinds from group kinds, and check whether an object fits a kind. Existing numbers and signatures must stay unchanged.

The enum gives each kind of block a number, and ValueHandler hands a consumer one of those kinds together with an Object. What connects the two is a comment: values arrive boxed, and a nullable kind without a value boxes to null, so one should test for null before casting by kind. To cast by kind, one must first know which type belongs to the kind, and today the only source for that is the wording of summaries such as "Int64 data." or "Nullable decimal data.".

That matters because unboxing is strict. If a handler is called with kind Int64 and someone casts the object to int, the compiler has no objection and the runtime throws InvalidCastException. The same happens in the other direction when a producer boxes an int and labels it Int64. Nothing in the present declarations can be asked whether the pair is consistent, so each consumer carries its own version of the mapping in its head or in a switch.

The reader already has a ParseSimpleTypes method that takes a ValueHandler and a kind, and branches on kinds such as String. I leave that alone. It does the actual decoding, and a type table does not replace that. What I want is one authoritative statement of the type, placed with the kinds themselves, which new code and tests can consult.

The simplest option is one switch in a helper that returns a type per kind. It works, but it puts the statement far from the member it describes, so a new value kind can be added without anyone noticing that the helper needs a case. An attribute directly above each member keeps the number and the type together, and the file already imports System.Reflection, so reading it back needs nothing unusual. The only extra import is System.Collections.Generic, for the lookup tables.

I therefore put a BlockValueType attribute on the fourteen single value kinds, from Bool = 1 to NullableDecimal = 14. The nullable ones name the nullable type itself, for instance typeof(int?) for NullableInt32, not the plain int. That keeps the mapping one to one, which is what allows the reverse lookup. Undefined, Unknown and the group kinds get no attribute, since none of them stands for a single typed value.

Reflection over the fields should not happen on every block. A static constructor walks the enum's public static fields once and fills two dictionaries, one from kind to type and one from type to kind. After that they are only read, so concurrent readers are safe without a lock. If two kinds ever name the same type, the second Add throws and the first use of the helper fails. I accept that, because an ambiguous reverse lookup would otherwise silently pick one of them.

For a kind with no declared type, GetValueType returns null. I prefer that to an exception because asking about a group kind or an unrecognised number is an ordinary question while walking blocks, and IsValueKind answers the same question as a plain bool. FromValueType goes the other way and returns Unknown for a type without a kind. Unknown already exists with that meaning, while Undefined is documented as something that should not be used. A null type argument still throws ArgumentNullException, from the dictionary lookup itself.

Telling groups apart rests on the numbering that the enum's own comment describes: group and container kinds start at 257, which is DataBlock. IsGroupKind tests for a value at or above DataBlock and also requires that the number is defined. Without the second test an arbitrary integer such as 5000 cast to the enum would count as a group. Unknown at 255 lies below the limit and has no declared type, so it is neither a value nor a group, and the same goes for Undefined at 0.

Null needs care. The handler comment promises null only for nullable kinds, but String and ByteArray are reference types and can hold null as far as the language is concerned. CanBeNull describes what the declared type can hold, so it is true for those two as well as for the six nullable kinds. I say so in its comment, so that nobody reads it as a promise that the reader produces null strings. Whether it ever does still has to be checked in the reader.

AcceptsValue combines these pieces. A non-null nullable value boxes as its underlying type, so a filled NullableInt32 arrives as a boxed int and comparing against typeof(int?) would never match. The method therefore unwraps the declared type with Nullable.GetUnderlyingType before comparing. I compare exact types instead of using IsInstanceOfType, because every declared type is sealed or an array of byte, and unboxing a value type also demands the exact type in the ordinary case.

Take kind Int64 with the object 5, a boxed int. Under the present declarations the pair passes through a ValueHandler without complaint, and a cast to long fails in the consumer. With the new helper, AcceptsValue looks up long, sees that the object's type is int, and returns false, while 5L gives true. Now take NullableInt32 with null. Today the consumer must remember the comment. With the helper, the declared type is int?, CanBeNull is true and AcceptsValue returns true, whereas Int32 with null gives false.

Compatibility is straightforward. The attributes are metadata and change neither a member name nor a number, which matters because the enum's comment warns that the numbers may be kept in files. Both delegates keep their signatures, so existing handlers and switch statements compile and behave as they do now. Nothing calls the helper automatically, so no read starts rejecting a value that it accepts today. I also extend the comments on the enum and on ValueHandler so they point to where the type is stated.

The tests worth having are mostly about the table. Every kind numbered 1 to 14 should have a type, and FromValueType of that type should return the same kind, which catches a forgotten or copied attribute. Undefined, Unknown and an undefined number such as 15 should be neither value nor group. DataBlock should be a group with a null value type, and FromValueType of typeof(float) should give Unknown.

For AcceptsValue, I would pin down each nullable kind with null and with a filled value, and each plain value type with null, which must be refused. One further check belongs against the reader: for each simple kind, the object it hands over should satisfy AcceptsValue. The member names and summaries make the types I declare the likely ones, but the reader probably decides the boxed type on its own, so that agreement should be confirmed and not assumed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Lanlavik.Progiciel.Data.Licence.IO.BinaryBlock
@@ -8,6 +9,8 @@
 	/// container kinds start at 257, so a group kind is never equal to a value kind. If these
 	/// numbers are kept in licence files, changing one stops existing files from being read as
 	/// before.
+	/// <para>Each single value kind states the type of its value with BlockValueTypeAttribute. A new
+	/// value kind needs one too; group kinds, Undefined and Unknown have none.</para>
 	/// </summary>
 	internal enum BinaryBlockKind : int
 	{
@@ -19,70 +22,84 @@
 		///<summary>
 		///Boolean data.
 		///</summary>
+		[BlockValueType(typeof(bool))]
 		Bool = 1,
 
 		///<summary>
 		///Int32 data.
 		///</summary>
+		[BlockValueType(typeof(int))]
 		Int32 = 2,
 
 		///<summary>
 		///String data.
 		///</summary>
+		[BlockValueType(typeof(string))]
 		String = 3,
 
 		///<summary>
 		///Byte array data.
 		///</summary>
+		[BlockValueType(typeof(byte[]))]
 		ByteArray = 4,
 
 		///<summary>
 		///DateTime data.
 		///</summary>
+		[BlockValueType(typeof(DateTime))]
 		DateTime = 5,
 
 		///<summary>
 		///Nullable DateTime data.
 		///</summary>
+		[BlockValueType(typeof(DateTime?))]
 		NullableDateTime = 6,
 
 		///<summary>
 		///Double data.
 		///</summary>
+		[BlockValueType(typeof(double))]
 		Double = 7,
 
 		///<summary>
 		///Int64 data.
 		///</summary>
+		[BlockValueType(typeof(long))]
 		Int64 = 8,
 		///<summary>
 		///Decimal data.
 		///</summary>
+		[BlockValueType(typeof(decimal))]
 		Decimal = 9,
 
 		///<summary>
 		///Nullable boolean data.
 		///</summary>
+		[BlockValueType(typeof(bool?))]
 		NullableBool = 10,
 
 		///<summary>
 		///Nullable Int32 data.
 		///</summary>
+		[BlockValueType(typeof(int?))]
 		NullableInt32 = 11,
 
 		///<summary>
 		///Nullable double data.
 		///</summary>
+		[BlockValueType(typeof(double?))]
 		NullableDouble = 12,
 
 		///<summary>
 		///Nullable Int64 data.
 		///</summary>
+		[BlockValueType(typeof(long?))]
 		NullableInt64 = 13,
 
 		///<summary>
 		///Nullable decimal data.
 		///</summary>
+		[BlockValueType(typeof(decimal?))]
 		NullableDecimal = 14,
 
 		///<summary>
@@ -213,7 +230,120 @@
 
 	/// <summary>
 	/// Value types arrive boxed as object. A nullable kind with no value boxes to null, so test for
-	/// null before casting by kind.
+	/// null before casting by kind. BinaryBlockKindTypes gives the type that belongs to each kind.
 	/// </summary>
 	internal delegate void ValueHandler(BinaryBlockKind kind, Object value);
+
+	/// <summary>
+	/// States the type of the value carried by a single value kind. Nullable kinds name the
+	/// nullable type itself, so that no two kinds share a type.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	internal sealed class BlockValueTypeAttribute : Attribute
+	{
+		private readonly Type valueType;
+
+		public BlockValueTypeAttribute(Type valueType)
+		{
+			this.valueType = valueType;
+		}
+
+		/// <summary>
+		/// Type of the value.
+		/// </summary>
+		public Type ValueType
+		{
+			get { return valueType; }
+		}
+	}
+
+	/// <summary>
+	/// Answers questions about the kinds from the types declared on the members of BinaryBlockKind.
+	/// </summary>
+	internal static class BinaryBlockKindTypes
+	{
+		private static readonly Dictionary<BinaryBlockKind, Type> typesByKind = new Dictionary<BinaryBlockKind, Type>();
+		private static readonly Dictionary<Type, BinaryBlockKind> kindsByType = new Dictionary<Type, BinaryBlockKind>();
+
+		/// <summary>
+		/// Reads the declared types once. Two kinds declaring the same type is an error.
+		/// </summary>
+		static BinaryBlockKindTypes()
+		{
+			foreach (FieldInfo field in typeof(BinaryBlockKind).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] attributes = field.GetCustomAttributes(typeof(BlockValueTypeAttribute), false);
+				if (attributes.Length == 0)
+				{
+					continue;
+				}
+
+				BinaryBlockKind kind = (BinaryBlockKind)field.GetValue(null);
+				Type valueType = ((BlockValueTypeAttribute)attributes[0]).ValueType;
+				typesByKind.Add(kind, valueType);
+				kindsByType.Add(valueType, kind);
+			}
+		}
+
+		/// <summary>
+		/// True when the kind carries a single value.
+		/// </summary>
+		public static bool IsValueKind(this BinaryBlockKind kind)
+		{
+			return typesByKind.ContainsKey(kind);
+		}
+
+		/// <summary>
+		/// True when the kind is a defined group or container kind. DataBlock is the first of them.
+		/// </summary>
+		public static bool IsGroupKind(this BinaryBlockKind kind)
+		{
+			return kind >= BinaryBlockKind.DataBlock && Enum.IsDefined(typeof(BinaryBlockKind), kind);
+		}
+
+		/// <summary>
+		/// Type of the value carried by the kind, or null when the kind carries no single value.
+		/// </summary>
+		public static Type GetValueType(this BinaryBlockKind kind)
+		{
+			Type valueType;
+			return typesByKind.TryGetValue(kind, out valueType) ? valueType : null;
+		}
+
+		/// <summary>
+		/// Kind that carries values of the given type, or Unknown when there is none.
+		/// </summary>
+		public static BinaryBlockKind FromValueType(Type valueType)
+		{
+			BinaryBlockKind kind;
+			return kindsByType.TryGetValue(valueType, out kind) ? kind : BinaryBlockKind.Unknown;
+		}
+
+		/// <summary>
+		/// True when the type of the kind can hold null. This includes String and ByteArray, which
+		/// are reference types; it does not mean that a null is ever read for them.
+		/// </summary>
+		public static bool CanBeNull(this BinaryBlockKind kind)
+		{
+			Type valueType = kind.GetValueType();
+			return valueType != null
+				&& (!valueType.IsValueType || Nullable.GetUnderlyingType(valueType) != null);
+		}
+
+		/// <summary>
+		/// True when the boxed value can be cast to the type of the kind. A nullable with a value is
+		/// boxed as its underlying type, so that is the type compared.
+		/// </summary>
+		public static bool AcceptsValue(this BinaryBlockKind kind, Object value)
+		{
+			if (value == null)
+			{
+				return kind.CanBeNull();
+			}
+
+			Type valueType = kind.GetValueType();
+			return valueType != null
+				&& value.GetType() == (Nullable.GetUnderlyingType(valueType) ?? valueType);
+		}
+	}
 }
